The grid setting command spells out the conversion from the current unit five separate times, and applying a grid by name mixes picking the snap number out of that name with changing the current grid. Please simplify this so the unit handling is stated once and the name reading stands apart from the grid update. Accepted names, arguments and results must stay exactly as they are, since other commands call these methods.

The nine-argument path hands two snap steps and two offsets to Commands.SetGridSnap, and each of the four goes through UnitConverterD.SomeUnit2Du with window.Environment.Unit written out in full. ApplyGridSetting repeats the same call a fifth time for the number it takes from a grid name. All five express one rule: a length the user gives is in the environment's current unit. Because that rule is copied, a later change to how the unit is chosen could reach four of them and miss the fifth.

ApplyGridSetting has a second awkwardness. When GetGridSetting returns null, the method trims brackets, splits at the slash, parses and converts, all nested in the same block that then goes on to work with CurrentGrid. I want that block to ask one question, whether the name yields a snap step, and then get on with the grid. So I add two private static helpers: CurrentUnit2Du, which owns the conversion, and TryReadSnapStep, which turns a name into a converted step and uses the first helper. A local function inside the nine-argument case would tidy the four calls there but could not serve the name path, so class-level helpers fit better. Both take window as a parameter, like the methods around them, so the command gains no state.

Take the name "<2/4>" with no stored grid. Today the trimmed text is "2/4", the first piece is "2", and num becomes whatever SomeUnit2Du gives for 2 in the current unit. With the helper the same steps run in the same order and num receives the same value. Take "<abc>" instead: today double.TryParse fails and the inner block is skipped. TryReadSnapStep then returns false with its out value at 0, the inner block is skipped just the same, and that 0 is never used. An empty name splits into a single empty piece, which also fails to parse, so it ends the same way.

Some details I deliberately leave alone. The two grid-step arguments are multipliers and keep their plain cast to long; sending them through the conversion would be wrong, so they must not be swept up with the other four. The parse keeps the overload without an explicit culture, so a decimal separator is read as it is now. The stored-grid lookup still comes first, which means a name that matches a stored grid never reaches the parsing. ApplyGridSetting stays public with its signature intact, because PCBCommands calls it with the library, a name and the current mode.

A test should pin down the name path with "<2/4>", a bare "2" and "<abc>", checking that the first two produce the same snap step and the last leaves the grid untouched. For nine arguments it should check that both snap steps and both offsets arrive converted and in their present positions, while a grid step of 2.7 still arrives as 2.

@@ -66,16 +66,37 @@
                 window.CommandManager.Commands.SetGridSnap.Exucecute(name2
                                                                    , (long)gridStepX
                                                                    , (long)gridStepY
-                                                                   , UnitConverterD.SomeUnit2Du(window.Environment.Unit, snapStepX)
-                                                                   , UnitConverterD.SomeUnit2Du(window.Environment.Unit, snapStepY)
-                                                                   , UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX)
-                                                                   , UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetY)
+                                                                   , CurrentUnit2Du(window, snapStepX)
+                                                                   , CurrentUnit2Du(window, snapStepY)
+                                                                   , CurrentUnit2Du(window, offsetX)
+                                                                   , CurrentUnit2Du(window, offsetY)
                                                                    , path
                                                                    , inId);
                 return true;
             default:
                 return false;
         }
+    }
+
+    // Converts a length given in the environment's current unit.
+    private static long CurrentUnit2Du(IPCBDataCore window, double value)
+    {
+        return UnitConverterD.SomeUnit2Du(window.Environment.Unit, value);
+    }
+
+    private static bool TryReadSnapStep(IPCBDataCore window, string name, out long snapStep)
+    {
+        // The name loses its leading '<' and trailing '>' and is split at '/', and only the
+        // first piece is read as a number in the current unit. For example, "<2/4>" yields
+        // "2".
+        string[] array = name.TrimStart('<').TrimEnd('>').Split('/');
+        if (array.Any() && double.TryParse(array[0], out var result))
+        {
+            snapStep = CurrentUnit2Du(window, result);
+            return true;
+        }
+        snapStep = 0;
+        return false;
     }
 
     public OperationResult ApplyGridSetting(IPCBDataCore window, string name, DetailCommandModeManager mgr)
@@ -85,13 +106,8 @@
         GridSetting gridSetting = window.Environment.GridSetting.GetGridSetting(name);
         if (gridSetting == null)
         {
-            // The name loses its leading '<' and trailing '>' and is split at '/', and only the
-            // first piece is read as a number in the current unit. For example, "<2/4>" yields
-            // "2".
-            string[] array = name.TrimStart('<').TrimEnd('>').Split('/');
-            if (array.Any() && double.TryParse(array[0], out var result))
+            if (TryReadSnapStep(window, name, out long num))
             {
-                long num = UnitConverterD.SomeUnit2Du(window.Environment.Unit, result);
                 GridSetting currentGrid = window.Environment.GridSetting.CurrentGrid;
                 double gridIntervalX = currentGrid.GridIntervalX;
                 double gridIntervalY = currentGrid.GridIntervalY;
